The skin page exposes its five princess item buttons and five shield item buttons only as ten separate fields, PrincessItem1 through PrincessItem5 and ShieldItem1 through ShieldItem5. Any code that wants to treat the items uniformly has to name each field by hand, or keep its own switch over the fields. Examples are setting up click handlers, highlighting the selected skin by index, or refreshing every item's state. The page should also offer each group as an ordered, indexable collection, with a known item count. The existing named fields must keep working and keep pointing at the same buttons.

Today the page's DoInit resolves every child by a hard-coded hierarchy path. For the items it makes ten nearly identical calls of the form base.transform.Find("Princess/itemN").GetComponent<CKButton>(), where N runs from 1 to 5, and it does the same under "Shield/". Each result lands in its own public field. Nothing ties the five princess buttons together as a group, and the shield buttons are no different. A subclass that wants "the third princess item" or "every shield item" has to spell out the field names one at a time. Page_Skin derives from this class and calls base.DoInit(). It is probably the code that pays for this, because a skin picker naturally works with a selected index.

The need is a plain indexable view of each group. I want a PrincessItems array and a ShieldItems array, ordered so that index 0 is item1 and index 4 is item5. I also want a constant giving the count of 5, so callers and the loop share one number rather than repeating a literal.

One alternative is a lookup method that takes a group and an index and switches over the named fields. That keeps storage as it is, but it hides the grouping behind a call and still repeats every field name. Another alternative is to drop the named fields in favour of the arrays. That would break Page_Skin and anything else that reads PrincessItem3 and the like, and those names are public. So I keep the named fields and fill them from the arrays. Each button is then resolved once, and the two views cannot drift apart.

In DoInit I replace each run of five Find calls with a loop from 0 to the count. The loop builds the path as "Princess/item" + (i + 1), or "Shield/item" + (i + 1). The named fields are then set from the array slots. The paths come out exactly as before: for i = 0 the path is "Princess/item1", and for i = 4 it is "Princess/item5". The Find calls also run in the same order as today. The princess items still resolve after "Princess" and before "Shield", so a missing node still fails at the same point. The doc comment on DoInit says a missing path makes Find return null and the following GetComponent throw. That stays true inside the loop, and I add no guard, because silently skipping a missing button would hide a broken prefab.

Take a caller that wants to highlight the third princess item. Today it has to write PrincessItem3. Afterwards it can write PrincessItems[2], and that is the very same CKButton instance as PrincessItem3, since the field is assigned from that slot. A loop over ShieldItems with i from 0 to 4 visits ShieldItem1 through ShieldItem5 in order. Nothing else in DoInit changes. The title containers, buy buttons, labels, Money, Close, Award, NoAward and CutdownLabel are resolved by the same lines as now.

The edge cases are mostly about the count. If the prefab ever gains an item6, the arrays will not pick it up until the constant changes, and the named fields would need a sixth member anyway. The constant is public so a caller can size its own per-item data from it. Making it const keeps it a compile-time value, shared by both groups, because both groups have five items today. The arrays are public fields like everything else on this page and are assigned fresh in DoInit. Before DoInit runs they are null, just as the named fields are.

The doc comments on the new fields need to state the index mapping, because "item1" being index 0 is the easy thing to get wrong. I add a short inline comment in DoInit for the same reason, matching the existing // comments there. No existing comment becomes false. The Money and CutdownLabel notes are untouched, and so is the header note about paths matching the prefab.

A test should pin down four things. After DoInit, PrincessItems and ShieldItems both have length 5. Each element is reference-equal to the corresponding named field, so PrincessItems[0] is PrincessItem1 and ShieldItems[4] is ShieldItem5. The paths resolved are still item1 through item5 under each parent. Finally, removing one item node from a test hierarchy still makes DoInit throw, as it does today.

@@ -23,12 +23,24 @@
     public CKButton PrincessItem3;
     public CKButton PrincessItem4;
     public CKButton PrincessItem5;
+    /// <summary>
+    /// PrincessItem1..PrincessItem5 in order (index 0 is item1), for callers that work by index.
+    /// </summary>
+    public CKButton[] PrincessItems;
     public GameObject Shield;
     public CKButton ShieldItem1;
     public CKButton ShieldItem2;
     public CKButton ShieldItem3;
     public CKButton ShieldItem4;
     public CKButton ShieldItem5;
+    /// <summary>
+    /// ShieldItem1..ShieldItem5 in order (index 0 is item1), for callers that work by index.
+    /// </summary>
+    public CKButton[] ShieldItems;
+    /// <summary>
+    /// Number of item buttons under each of Princess and Shield.
+    /// </summary>
+    public const int ItemCount = 5;
     public CKButton Award;
     public GameObject NoAward;
     public UILabel CutdownLabel;
@@ -52,17 +64,29 @@
         Money = base.transform.Find("Money/Label").GetComponent<UILabel>();
         Close = base.transform.Find("Close").GetComponent<CKButton>();
         Princess = base.transform.Find("Princess").gameObject;
-        PrincessItem1 = base.transform.Find("Princess/item1").GetComponent<CKButton>();
-        PrincessItem2 = base.transform.Find("Princess/item2").GetComponent<CKButton>();
-        PrincessItem3 = base.transform.Find("Princess/item3").GetComponent<CKButton>();
-        PrincessItem4 = base.transform.Find("Princess/item4").GetComponent<CKButton>();
-        PrincessItem5 = base.transform.Find("Princess/item5").GetComponent<CKButton>();
+        // Index i holds "Princess/item(i + 1)"; the named fields share the same buttons.
+        PrincessItems = new CKButton[ItemCount];
+        for (int i = 0; i < ItemCount; i++)
+        {
+            PrincessItems[i] = base.transform.Find("Princess/item" + (i + 1)).GetComponent<CKButton>();
+        }
+        PrincessItem1 = PrincessItems[0];
+        PrincessItem2 = PrincessItems[1];
+        PrincessItem3 = PrincessItems[2];
+        PrincessItem4 = PrincessItems[3];
+        PrincessItem5 = PrincessItems[4];
         Shield = base.transform.Find("Shield").gameObject;
-        ShieldItem1 = base.transform.Find("Shield/item1").GetComponent<CKButton>();
-        ShieldItem2 = base.transform.Find("Shield/item2").GetComponent<CKButton>();
-        ShieldItem3 = base.transform.Find("Shield/item3").GetComponent<CKButton>();
-        ShieldItem4 = base.transform.Find("Shield/item4").GetComponent<CKButton>();
-        ShieldItem5 = base.transform.Find("Shield/item5").GetComponent<CKButton>();
+        // Index i holds "Shield/item(i + 1)"; the named fields share the same buttons.
+        ShieldItems = new CKButton[ItemCount];
+        for (int i = 0; i < ItemCount; i++)
+        {
+            ShieldItems[i] = base.transform.Find("Shield/item" + (i + 1)).GetComponent<CKButton>();
+        }
+        ShieldItem1 = ShieldItems[0];
+        ShieldItem2 = ShieldItems[1];
+        ShieldItem3 = ShieldItems[2];
+        ShieldItem4 = ShieldItems[3];
+        ShieldItem5 = ShieldItems[4];
         Award = base.transform.Find("Award").GetComponent<CKButton>();
         NoAward = base.transform.Find("NoAward").gameObject;
         // This label is a child of NoAward, so it is visible only while the award is on cooldown.
